The slot test only checks the first hit against each eagle. It never checks that a group refuses slots it already holds. It also never checks that a second ball of the same type, or a late ball against a group that is already hidden, scores nothing. Double scoring would go unnoticed.

BallKnocksOutOnlyTheEagleOfItsSlot sends slots 0 and 2 to Eagles0_0 and checks that a request for slot 1 is refused. It then fires ball 1, ball 2 and ball 0 once each. The score is asserted as "0" and then "1". After the last eagle goes, the only checks are that the group is hidden and accepts slot 1 again. Three edge cases stay open. A request for a slot the group already holds is never sent. A ball whose eagle is already gone is never fired again. Nothing shows that hitting a group after it has hidden leaves the score alone. Each of these is exactly where a controller would score twice or take a duplicate set of eagles.

I am sharpening this one test rather than writing new ones. The Hit helper already enables the ball and triggers it against the group, so repeating a hit is cheap, and the state built up here is what the edge cases need. The refusal check belongs right after the slot 1 request: Active(new List<int> { 0 }, 0, 0) must also return false while slots 0 and 2 are held.

After ball 2 has cleared slot 2 and the score reads "1", a second Hit with type 2 should leave the score at "1". It should also leave both Eagles0_0Slot0 and the group shown. Today that second hit is never tried, so a controller that counted an empty slot would pass. After ball 0 hides the group, the score should read "2", since each eagle so far has scored 1. A further Hit with type 0 against the hidden group must keep it at "2". Only after that does the test check that slot 1 is accepted again, so re-arming is still tested after the stale hits.

Nothing outside this test changes, and no existing assertion is loosened. Two comments widen to describe the new checks. The score after the last eagle was not asserted before. Asserting "2" relies on a regular eagle scoring 1, which the practice eagle and slot 2 already show.

@@ -75,9 +75,11 @@
         public void BallKnocksOutOnlyTheEagleOfItsSlot()
         {
             LoadDefender();
-            // The group holds slots 0 and 2, so a request for slot 1 is refused.
+            // The group holds slots 0 and 2, so a request for slot 1 is refused, and so is a
+            // request that repeats a slot it already holds.
             MiniGame_EagleAttack_EagleController eagles = Send("Eagles0_0", 0, 2);
             Assert.False(eagles.Active(new List<int> { 1 }, 0, 0));
+            Assert.False(eagles.Active(new List<int> { 0 }, 0, 0));
 
             // A ball only knocks out the eagle in the slot that matches its type: ball 1 finds no
             // eagle, while ball 2 removes slot 2 and scores.
@@ -88,9 +90,20 @@
             Assert.True(Shown("Eagles0_0Slot0"));
             Assert.Equal("1", Text("Score"));
 
-            // Removing the last eagle hides the group, and it then accepts new slots again.
+            // A second type-2 ball finds its slot already empty, so it scores nothing and leaves
+            // the remaining eagle and the group in place.
+            Hit("Eagles0_0", 2);
+            Assert.Equal("1", Text("Score"));
+            Assert.True(Shown("Eagles0_0Slot0"));
+            Assert.True(Shown("Eagles0_0"));
+
+            // Removing the last eagle hides the group; a late ball against the hidden group scores
+            // nothing, and the group then accepts new slots again.
             Hit("Eagles0_0", 0);
             Assert.False(Shown("Eagles0_0"));
+            Assert.Equal("2", Text("Score"));
+            Hit("Eagles0_0", 0);
+            Assert.Equal("2", Text("Score"));
             Assert.True(eagles.Active(new List<int> { 1 }, 0, 0));
         }
 
